When a failure arrives wrapped in an AggregateException, for example from parallel or task-based install steps, only the first inner failure and its chain reach the error log. The others appear only in the trace-level dump. Every wrapped failure should be logged at error level, in the same "Inner exception - ..." form.

Today Exception(message, ex) walks the chain by following InnerException in a loop. For each step it logs one error line, using the caller's message as the prefix the first time and "Inner exception" after that. It then logs ex.ToString() at trace level. The loop follows a single line of exceptions. An AggregateException can carry several inner exceptions, and its InnerException property returns only the first one. Any second or third failure is never logged at error level. At the usual verbosity, such as the Warning level the tests set, it only shows up in the trace dump, which is probably filtered out.

The fix belongs in the chain walk itself. Callers should not have to flatten aggregates before logging. I plan to move the walk into a private recursive helper that takes a prefix and an exception. When the current exception is an AggregateException with more than one inner exception, the helper calls itself for each of them with the "Inner exception" prefix and stops the linear walk. If an aggregate has exactly one inner exception, InnerException already points to it, so the plain loop handles it as before and the output stays the same. Handling this with a special case in the public method would not reach aggregates nested deeper in a chain. Recursion does.

Nothing changes for ordinary exceptions. With message "Load", outer "A" and inner "B", the output is still "Load - A", then "Inner exception - B", then the trace line. Now take an aggregate under message "Install" that wraps "disk full" and "access denied". Today the output is "Install - " plus the aggregate's message, then only "Inner exception - disk full". With the helper, "Inner exception - access denied" follows, and each branch's own inner chain is logged after its entry. The trace line is still written once, from the outer ex. A blank message still leaves the first line as the bare exception message.

The header comment describes the walk, so it needs a mention of aggregates. A test should pass an AggregateException with two inner exceptions and check that two "Inner exception" error lines appear in order. It should also check that a single-inner aggregate produces the same lines as before.

@@ -1,7 +1,8 @@
 /*
  * Static front for a logger set through LogInstance: each level method forwards to WriteLog, and
  * when no instance is set every call does nothing. Exception logs the whole inner-exception chain
- * at error level, then the full text of the outer exception at trace level.
+ * at error level, following every branch of an AggregateException, then the full text of the
+ * outer exception at trace level.
  */
 using Torritix.Client.Framework.Common;
 using System;
@@ -77,18 +78,33 @@
 
         public static void Exception(string message, Exception ex)
         {
+            // With message "Load", outer message "A" and inner message "B", this logs "Load - A"
+            // and then "Inner exception - B"; a blank message leaves the first line as just "A".
+            LogExceptionChain(message, ex);
+            LogInstance?.Trace(ex.ToString());
+        }
+
+        private static void LogExceptionChain(string message, Exception ex)
+        {
             Exception exception = ex;
             String prefix = message;
-            // With message "Load", outer message "A" and inner message "B", this logs "Load - A"
-            // and then "Inner exception - B"; a blank message leaves the first line as just "A".
             while (exception != null)
             {
                 String error = String.IsNullOrWhiteSpace(prefix) ? exception.Message : prefix + " - " + exception.Message;
                 LogInstance?.Error(error);
+                AggregateException aggregate = exception as AggregateException;
+                if (aggregate != null && aggregate.InnerExceptions.Count > 1)
+                {
+                    // InnerException only exposes the first branch, so walk each one separately.
+                    foreach (Exception inner in aggregate.InnerExceptions)
+                    {
+                        LogExceptionChain("Inner exception", inner);
+                    }
+                    break;
+                }
                 exception = exception.InnerException;
                 prefix = "Inner exception";
             }
-            LogInstance?.Trace(ex.ToString());
         }
     }
 }
